When a variable's externally dependent filters or the implicit aspect filter narrow its facts, nothing records what happened. If a formula assertion ends up evaluating nothing, there is no way to tell which filter discarded the facts without stepping through in a debugger. We want opt-in tracing of this narrowing: for each filter that runs, its type, how many facts went in, how many survived and the ids of those dropped. A filter that discards the last remaining facts should stand out at a less detailed level. Tracing must be off by default, and filtering results must not change.

The externally dependent filters run as an Aggregate over the stored facts, each call to filter.Filter receiving what the previous one returned. The implicit aspect filter is a single Filter call behind the shouldUseImplicitFiltering flag. Both hand back only the surviving facts. The intermediate sequences are never looked at, so the information about which filter removed which fact is lost as soon as it exists.

That matters because an empty result is legitimate and quiet. The late-resolving strategy asks a set for its facts and adds fallback values only when facts.Any() holds, so a set filtered down to nothing also loses its fallback there. From the outside, a filter that correctly rejects everything looks the same as one that rejects everything because an earlier variable was bound unexpectedly. The useful question is which step emptied the set, and only the code that runs the steps can answer it.

I route both filter calls through one small helper that takes the filter's name, the incoming facts and the call to make. Logging only in the Aggregate would miss the implicit filter, which can just as easily drop the last fact. Logging totals before and after the whole chain would be cheaper, but it would not say which filter was responsible. For the name I use the runtime type of each filter, and nameof for the implicit one, because that relies on nothing beyond what the calls already provide. FactVariable probably has a name that would read better, but I would have to check that, and the fact ids already tie a message to a variable's facts.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Constructed with only a name, its switch is off unless configuration says otherwise. I expose it as an internal static property rather than hiding it in a private field, so code in the same assembly can set the level or attach a listener even where configuration files are not read for trace sources.

The main hazard is laziness. Filter returns an IEnumerable, and counting it means enumerating it, which could run a deferred filter twice if I counted and then returned the same sequence. So the helper first asks whether the switch allows Information. If not, it calls the filter on the very sequence it was given and returns the result untouched, leaving today's deferred behaviour in place at the cost of a delegate call. When tracing is on, it copies input and output into lists and returns the output list, so each filter is enumerated once and the order of facts is kept. The one difference is timing: with tracing on, a deferred filter runs at its own step rather than when the end result is consumed.

Take facts f1, f2 and f3, a first filter that keeps f1 and f2, and a second that keeps none. Today the chain yields an empty sequence and says nothing. With the source at Verbose, the first filter reports that it kept 2 of 3 facts and dropped [f3], and the second that it kept 0 of 2 and dropped [f1, f2]. The returned sequence is still empty.

The second message is raised as Information, the first as Verbose. With the switch at Information, only the step that emptied the set appears, which is usually the one worth reading. The test is that the input had facts and the output has none, so a third filter receiving nothing reports 0 of 0 at Verbose and does not take the blame. Dropped ids come from Except, so an id shared by two facts would be listed once, while the counts remain counts of facts.

Tests should attach a listener and check the event type, counts and ids for a partial and a complete rejection, and for implicit filtering. They should also check that an implicit pass that is switched off produces no event, that nothing is written at the default level, and that the facts returned are the same with tracing on and off. Because the source is static, such tests need to restore its level and listeners afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Extensions;
 using Data;
@@ -18,6 +19,13 @@
 {
     internal sealed class FactSet
     {
+        /// <summary>
+        /// Reports how each filter narrows the facts. Off by default. Information reports only the
+        /// filters that discard the last remaining facts, Verbose reports every filter.
+        /// </summary>
+        internal static TraceSource FilteringTrace { get; } =
+            new TraceSource("Validation.FormulaLinkbase.FactFiltering");
+
         private readonly IReadOnlyCollection<IXbrlFact> _facts;
 
         public FactSet(FactVariable variable, AspectCoveringContext aspectCoveringContext,
@@ -91,8 +99,9 @@
             // context, not this set's AspectCoveringContext.
             return !shouldUseImplicitFiltering
                 ? facts
-                : new ImplicitAspectFilter()
-                    .Filter(facts, context.AssertionAspectCoveringContext, context);
+                : FilterWithTracing(nameof(ImplicitAspectFilter), facts, input =>
+                    new ImplicitAspectFilter()
+                        .Filter(input, context.AssertionAspectCoveringContext, context));
         }
 
         private IEnumerable<IXbrlFact> GetResolvedFacts(FactFilteringContext context)
@@ -106,7 +115,32 @@
             // the assertion coverage context and the current filtering context, so results can
             // depend on variables bound earlier.
             return Variable.GetExternallyDependentFilters().Aggregate((IEnumerable<IXbrlFact>)_facts, (facts, filter) =>
-                filter.Filter(facts, context.AssertionAspectCoveringContext, context));
+                FilterWithTracing(filter.GetType().Name, facts, input =>
+                    filter.Filter(input, context.AssertionAspectCoveringContext, context)));
+        }
+
+        private static IEnumerable<IXbrlFact> FilterWithTracing(string filterName, IEnumerable<IXbrlFact> facts,
+            Func<IEnumerable<IXbrlFact>, IEnumerable<IXbrlFact>> filter)
+        {
+            if (!FilteringTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return filter(facts);
+            }
+
+            // Counting enumerates the facts, so both sides are copied to keep a deferred filter
+            // from running twice.
+            var input = facts.ToList();
+            var output = filter(input).ToList();
+            var droppedIds = input.Select(x => x.Id).Except(output.Select(x => x.Id));
+            var hasDroppedLastFacts = input.Any() && !output.Any();
+
+            FilteringTrace.TraceEvent(
+                hasDroppedLastFacts ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "{0}: kept {1} of {2} facts, dropped [{3}]",
+                filterName, output.Count, input.Count, string.Join(", ", droppedIds));
+
+            return output;
         }
     }
 }
